The scheduled antivirus scan stops at the first package that goes wrong. If one package cannot be scanned, or the letter to its owner cannot be sent, every package after it stays unscanned and the summary letter never goes out, even when findings were already collected. A problem with one package should cost only that package. The remaining packages should still be scanned, findings should reach the summary letter even if the owner's letter fails, and the task log should name each failing package and still close with an error giving the totals.

The loop calls WebServerController.ScanWebSites for each package, writes to the owner if the result has entries, and only then adds the result to MalwareReports. Nothing around those calls catches an exception. Whatever the scan, the owner lookup or the mail call throws therefore leaves the loop and skips the summary block that follows it. One bad package decides the outcome for all packages behind it in the list.

There is a second loss inside the same branch. MalwareReports.AddRange(result) comes after SendEMail, so if the owner's letter throws, the findings just made are not collected at all. Catching the exception without changing that order would let the loop go on, but the summary letter would silently lack the very package whose owner was not told. The findings have to be collected first and the owner told second.

Take three packages with ids 11, 12 and 13, where 11 has two findings, 12 throws during the scan and 13 has one finding. Under the present lines the owner of 11 gets a letter, the exception from 12 ends the run, 13 is never scanned and no summary is sent. Under the new lines 12 gives a warning with its id and the exception message, 13 is scanned and its owner gets a letter, and the summary carries three findings. The log also gets "Packages not scanned: 1 of 3, owner letters not sent: 0".

Now let all three scans succeed with the same findings for 11 and 13, none for 12, and let the letter to the owner of 11 throw. Today the run ends there with MalwareReports still empty. With the new order the two findings of 11 are already in the list, the failed letter becomes a warning, 12 and 13 are scanned, and the summary again holds three findings. The closing error then reads "Packages not scanned: 0 of 3, owner letters not sent: 1".

I considered one try block around the whole loop body, which is shorter. It would mix up two different situations, though: a package that was not scanned, and one that was scanned but whose owner was not reached. Whoever reads the log has to act differently on each, so I keep the scan and the letter apart and count them separately. The letter part goes into a small method of its own, which keeps the loop from nesting a second try block.

The signature update already sets the pattern here: its failure is only logged as a warning and the scan goes ahead. I follow it for the single package. Warnings alone would be too quiet, however, because today such a failure escapes from the loop and probably marks the task as failed. So I write one error with the totals once the loop is done. It comes before the summary letter, so it is in the log even if that last letter throws. I leave the summary letter uncaught, since no later package depends on it.

Some things stay as they are. A package without findings still triggers no letter, and the summary still depends on MalwareReports having entries. The owner letter still passes false to SendEMail, so the ResellerEnable condition keeps applying. A letter that SendEMail withholds because of the template settings throws nothing and so does not count as unsent; the comment on the new method says that. The introductory comment describes the run from scan to summary, so it needs to mention the failure case as well.

A test should pin down a scan that throws in the middle of the list, with the later package still scanned and the summary still sent. A second should make the owner's letter throw and check that its findings are in the summary. A third, with no failures, should check that no closing error is written. The controllers are called statically, so such tests probably need a prepared environment rather than simple stand-ins.

@@ -3,7 +3,8 @@
  * from the current top task, keeps the child packages of the task's package whose "Web" service
  * matches, refreshes signatures, and scans each package in turn. Each package owner with findings
  * gets a letter built by SendEMail, and the collected findings then go in one letter to the user
- * owning the task's package.
+ * owning the task's package. A package whose scan or owner letter fails is logged and does not
+ * stop the others; the totals of such failures are written as an error after the last package.
  */
 using TalleRex.EnterpriseServer.MailTemplate.Models;
 
@@ -51,6 +52,8 @@
             }
 
             List<ClamScanResult> MalwareReports = new List<ClamScanResult>();
+            int failedScans = 0;
+            int failedLetters = 0;
 
 
             // A failed signature update is only logged as a warning, and the scan still goes
@@ -67,15 +70,35 @@
 
             foreach (PackageInfo package in packages)
             {
-                List<ClamScanResult> result = WebServerController.ScanWebSites(package.PackageId, 0);
+                List<ClamScanResult> result;
+
+                // A package that cannot be scanned must not keep the remaining ones from being
+                // scanned.
+                try
+                {
+                    result = WebServerController.ScanWebSites(package.PackageId, 0);
+                }
+                catch (Exception e)
+                {
+                    TaskManager.WriteWarning("Scan error, PackageId = " + package.PackageId + ": " + e.Message);
+                    failedScans++;
+                    continue;
+                }
 
                 if (result.Count > 0)
                 {
-                    // The owner letter passes false, so SendEMail also requires the template's
-                    // ResellerEnable flag for it.
-                    SendEMail(PackageController.GetPackageOwner(package.PackageId), result, false);
+                    // Collected before the owner letter, so a mail failure does not lose them.
                     MalwareReports.AddRange(result);
+
+                    if (!SendOwnerLetter(package.PackageId, result))
+                        failedLetters++;
                 }
+            }
+
+            if (failedScans > 0 || failedLetters > 0)
+            {
+                TaskManager.WriteError("Packages not scanned: " + failedScans + " of " + packages.Count
+                    + ", owner letters not sent: " + failedLetters);
             }
 
             if (MalwareReports.Count > 0)
@@ -85,6 +108,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the findings of one package to its owner. Returns false if that threw, which is
+        /// logged as a warning; a letter withheld by the template settings is not a failure.
+        /// </summary>
+        private static bool SendOwnerLetter(int packageId, List<ClamScanResult> result)
+        {
+            try
+            {
+                // The owner letter passes false, so SendEMail also requires the template's
+                // ResellerEnable flag for it.
+                SendEMail(PackageController.GetPackageOwner(packageId), result, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TaskManager.WriteWarning("Owner letter error, PackageId = " + packageId + ": " + e.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Uses the recipient's "AntiVirusAdminLetter" template and sends nothing if it is
